When the responsible person's CPF or phone is stored with a mask, the R4099 closing event carries the dots, dashes, parentheses and spaces along, although both are numeric identifiers. A blank phone is also sent as an empty value. The event should carry only the digits of cpfResp and telefone, and no telefone when there are no digits, so that formatting in the source data cannot spoil the closing.

In the ideRespInf group, nmResp goes through BaseUtility.RetiraTodosCaracteresEspeciais, but cpfResp and telefone are taken from the row with a bare ToString(). Whatever formatting the row holds therefore ends up in the event. Both fields identify something by number, and the receiving side probably accepts digits only, so a record typed with a mask yields a closing event that looks fine here and is likely refused later. The email just below is already treated with more care, since it is assigned only when it is non-blank.

With cpfResp stored as "123.456.789-09", the present code puts exactly that text in the event; I want "12345678909". With telefone stored as "(11) 3333-4444", the event now gets the parentheses, space and dash, and it should get "1133334444". Values that are already plain digits come out identical, so rows that work today produce the same two fields as before.

I considered running both fields through the same cleaning call as the name. It is meant for text, though, and a name has to keep its spaces, so I can't rely on it to remove the space in a phone mask; that would still have to be checked. Keeping only digits states the rule directly. I put it in a small private method in this class because two fields need it, and I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts. Array.FindAll comes from System, which the file already uses, so no import is needed.

Stripping a mask raises the case where nothing is left. A telefone that is DBNull, blank or just "() -" becomes an empty string. Today a DBNull or blank one is assigned as is, and a serializer would normally write an empty string as an empty element. I follow the email rule and leave telefone unassigned when no digit remains, which a caller reading that property would notice. For cpfResp I keep assigning the result even when it is empty: a missing CPF is a data problem, and hiding the field would not solve it. For the same reason I neither pad a short CPF with zeros nor throw on a wrong length, since guessing at an identity number is worse than passing on what the row holds. A phone with an extension, such as "3333-4444 ramal 12", will have its digits run together; that text is not a usable number now either.

A test should pin the masked and the plain CPF giving the same eleven digits, the masked phone giving digits only, and a blank or mask-only phone leaving telefone unset. It should also check that a DBNull cpfResp still yields an empty string without an exception, and that nmResp and email are handled as they are now. The catch block and its class tag stay untouched.

@@ -59,11 +59,16 @@
                 #region evtFech/ideRespInf (1-1)
                 ReinfEvtFechIdeRespInf ReinfEvtFechIdeRespInfType = new ReinfEvtFechIdeRespInf();
 
-                // The name has special characters stripped, while cpfResp and telefone are copied
-                // as plain text.
+                // The name has special characters stripped. cpfResp and telefone may be stored with
+                // a mask, so only their digits go to the event.
                 ReinfEvtFechIdeRespInfType.nmResp = BaseUtility.RetiraTodosCaracteresEspeciais(dr["nmResp"].ToString());
-                ReinfEvtFechIdeRespInfType.cpfResp = dr["cpfResp"].ToString();
-                ReinfEvtFechIdeRespInfType.telefone = dr["telefone"].ToString();
+                ReinfEvtFechIdeRespInfType.cpfResp = SomenteDigitos(dr["cpfResp"].ToString());
+
+                // telefone is set only when at least one digit remains, so a blank or mask-only
+                // value does not become an empty field.
+                string telefone = SomenteDigitos(dr["telefone"].ToString());
+                if (telefone.Length > 0) ReinfEvtFechIdeRespInfType.telefone = telefone;
+
                 // email is set only when it is non-blank.
                 if (!string.IsNullOrWhiteSpace(dr["email"].ToString())) ReinfEvtFechIdeRespInfType.email = dr["email"].ToString();
                 ReinfEvtFech.ideRespInf = ReinfEvtFechIdeRespInfType;
@@ -90,5 +95,17 @@
                 throw new Exception("[R4099.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the text, in their original order.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            // char.IsDigit is avoided on purpose: it also accepts digits of other scripts.
+            char[] digitos = Array.FindAll(texto.ToCharArray(), c => c >= '0' && c <= '9');
+
+            return new string(digitos);
+        }
     }
 }
